Degradation profiles with fine RUL% steps get a minimum life that does not work. When the life the calculation starts from is already too short to put every condition in its own year, that same life is returned as if it were valid. A profile of 1, 0.995, 0.5 and 0 is given 100 years, although its first two conditions then share a year. Such profiles should get a longer life that separates all their conditions. Profiles whose starting life works must keep today's result, and if no reasonable life works, the starting life is still returned.

The calculation picks a starting life, 100 by default or 150 when the sorted profile opens with 1 and then 0.99, and counts down from it as long as each life is valid. The summary on MinimumLifeViaIteration admits the weak spot itself: if the start fails, the start is returned. So the one value that has just been found invalid is handed back, and nothing tells the caller that it is any different from a good answer.

The cause is that minimumLife is set to startingMinimumLife before anything is checked, under a comment that calls it the biggest possible value. The countdown can only replace that value with a smaller life that passed. If the first check fails, the assignment stands. The loop silently assumes that its start is valid, and that assumption only holds for coarse profiles.

The 150 constant shows that somebody met this before: its comment says a 1% step needs a long life to round to separate years. But it covers exactly one shape of profile, and the test for it is a bit-for-bit match on 0.99. A first step of half a percent, or 0.992, is finer or nearly as fine and still starts from 100.

Take 1, 0.995, 0.5, 0. I assume ages are the used share of the life rounded to the nearest year, with an age of zero counted as year one; the rounding lives in DegradationCalculator and still has to be checked. At 100 years the second condition sits at half a year, which lands in year one whichever way it rounds, and year one already belongs to the first condition. The present lines return 100. Counting up, the second condition stays in year one through 299, where it sits at 1.495, and reaches 1.5 at 300, which rounds to 2. The ages are then 1, 2, 150 and 300, so the new lines return 300.

The special start does not save every profile either. With 1, 0.99, 0.985, 0 the start is 150, the second condition is at 1.5 and the third at 2.25, and both round to 2. Today that returns 150. Under the new lines the search goes on to 167, where the two sit at 1.67 and 2.505 and round to 2 and 3. So the result is 167, under the same rounding assumption.

My fix is to check the start before counting down. If it is valid, the countdown runs from one below it, since the start itself needs no second check, and the result is what it is today. If it is not, a separate search counts up from the next life and returns the first one that passes. Both directions ask the same question through IsMinimumLifeValid, so there is still only one definition of a valid life.

I considered simply raising the starting life for everyone. That is tempting because it is one number, but the countdown stops at the first invalid life. Starting higher could make it stop at an invalid life above 100 and never reach the answer that the profile gets now. It would change results for profiles that work, and a finer step could still defeat whatever number I chose. Adding more special cases next to the 0.99 one has the same flaw in a smaller form.

Another option is to compute the life directly from the smallest gap between percentages. That needs the exact rounding rule repeated here, including how half years are treated, and it would usually give a longer life than necessary, because two close percentages may fall on either side of a rounding boundary quite early. Trying lives one by one is plain and gives the shortest life above the start.

When the start fails there may also be a shorter valid life below it. I deliberately do not look there. The countdown already refuses to step past an invalid life, and the summary says so. Going up keeps that rule, and it means an affected profile never gets a life shorter than the one it gets today. I keep the sentence about the countdown in the summary and only replace the part about a failing start.

The search needs an end. Two percentages that differ only by a floating-point remainder count as different, yet no sensible life separates them, and an unbounded loop would run for a very long time. I stop at 10000 years. Measured from the 100% state, that reaches steps down to 0.00015 of the life, since 1.5 years is what it takes to round into year two. It is far beyond any asset life that I would expect in practice.

If nothing up to that limit works, the starting life is returned, as it is now. Throwing DegradationPatternException would be more honest, but the existing message is about equal percentages and would mislead, and callers that get a number today would suddenly get an exception. One of them assigns the result straight to record.UL and others turn it into a string. So 1, 0.99999, 0 still yields 100, and I state that in the summary of GetMinimumLife.

The upward search can take thousands of rounds, which makes the argument passed along matter. Today the sorted sequence goes to the iteration as it is, and because LINQ ordering is deferred, each pass over it sorts again. The sorted values are already in rulArr, so I pass that array to both calls and take a double array in MinimumLifeViaIteration. The values and their order are the same.

The name BIGGEST_MIN_LIFE stops being true once longer lives can be returned. It is private, so I rename it to LONG_STARTING_LIFE and give the bare 100 a name beside it, DEFAULT_STARTING_LIFE. The condition on 1 and 0.99 stays as it is. A profile that narrowly misses that exact match now loses nothing important, because the search climbs from 100 instead.

Tests should pin 300 for the half-percent profile and 167 for the one that defeats the 150 start, once the rounding is confirmed. A coarse profile such as 1, 0.5, 0 should stay at 3, and 1, 0.99, 0 should stay at 150, to show that working profiles keep their result. The profile with 0.99999 should return 100, which covers the end of the search, and a single percentage should still go through the short branch. Callers will see longer lives for affected profiles the next time these are calculated, and that is the purpose of the change.

@@ -16,9 +16,24 @@
         /// Starting life used when the profile begins with 1 then 0.99, since a 1% step needs a
         /// long life to round to separate years.
         /// </summary>
-        private const int BIGGEST_MIN_LIFE = 150;
-
-        /// <summary>
+        private const int LONG_STARTING_LIFE = 150;
+
+        /// <summary>
+        /// Starting life used for every other profile.
+        /// </summary>
+        private const int DEFAULT_STARTING_LIFE = 100;
+
+        /// <summary>
+        /// Last life tried when the starting life is too short. Percentages can be different and
+        /// still be so close that no sensible life separates them, so the search has to end
+        /// somewhere. Counted from the 100% state, this life still separates a step of 0.00015.
+        /// </summary>
+        private const int LONGEST_LIFE_TO_TRY = 10000;
+
+        /// <summary>
+        /// Returns a life that gives every percentage its own year. It can be longer than the
+        /// starting life when the profile has fine steps. If no life up to LONGEST_LIFE_TO_TRY
+        /// separates the percentages, the starting life is returned although it is not valid.
         /// Throws DegradationPatternException when any two percentages are equal after sorting.
         /// Empty input throws from the array access in IsValidRul.
         /// </summary>
@@ -39,11 +54,11 @@
                 throw new DegradationPatternException(msg);
             }
 
-            var minLife = 100;
+            var minLife = DEFAULT_STARTING_LIFE;
             var rulArr = rulPercentages.ToArray();
             if (rulArr.Count() < 2)
             {
-                return MinimumLifeViaIteration(rulPercentages, minLife);
+                return MinimumLifeViaIteration(rulArr, minLife);
             }
             
             // Subtracting and comparing to zero is an exact equality test; 0.99 must match bit for
@@ -51,20 +66,30 @@
             if (Math.Abs(rulArr[0] - Convert.ToDouble(1)) <= 0 
                 && Math.Abs(rulArr[1] - Convert.ToDouble(0.99)) <= 0)
             {
-                minLife = BIGGEST_MIN_LIFE;
-            }
-
-            return MinimumLifeViaIteration(rulPercentages, minLife);
+                minLife = LONG_STARTING_LIFE;
+            }
+
+            // Pass the sorted array, since the iteration may walk through it thousands of times and
+            // the ordered sequence would be sorted again on each pass.
+            return MinimumLifeViaIteration(rulArr, minLife);
         }
 
         /// <summary>
         /// Counts down from the starting life and stops at the first invalid one, so a valid life
-        /// below an invalid one is never reached. If the start itself fails, the start is returned.
-        /// </summary>
-        private static int MinimumLifeViaIteration(IEnumerable<double> rulPercentages, int startingMinimumLife)
-        {
-            // Set minimum life as the greatest value in order to start the calculation from a
-            // biggest of possible value.
+        /// below an invalid one is never reached. If the start itself fails, it is too short for
+        /// the steps of the profile and the search goes upwards instead.
+        /// </summary>
+        private static int MinimumLifeViaIteration(double[] rulPercentages, int startingMinimumLife)
+        {
+            // Counting down only makes sense from a life that works. A starting life that fails
+            // must not be taken as the result.
+            if (! IsMinimumLifeValid(rulPercentages, startingMinimumLife))
+            {
+                return FirstValidLifeAbove(rulPercentages, startingMinimumLife);
+            }
+
+            // The starting life is valid, so it is the result unless a shorter life below it is
+            // valid as well.
             var minimumLife = startingMinimumLife;
 
             // Get the minimum life. We need to find a biggest number that becomes an age(s) of
@@ -81,7 +106,7 @@
             // consumption rate between score 2 to 3 is 0.00005 years, we'll have a gap between calculation
             // for 2 years and 2.005 or 2.0000005 years which are a bit too ridiculous if we need
             // a yearly consumption progress.
-            for (var age = minimumLife; age > 0; age--)
+            for (var age = minimumLife - 1; age > 0; age--)
             {
                 if (! IsMinimumLifeValid(rulPercentages, age))
                 {
@@ -92,6 +117,30 @@
             }
 
             return minimumLife;
+        }
+
+        /// <summary>
+        /// Counts up from a starting life that is not valid and returns the first valid life above
+        /// it. Returns the starting life when nothing up to LONGEST_LIFE_TO_TRY is valid.
+        /// </summary>
+        private static int FirstValidLifeAbove(double[] rulPercentages, int startingMinimumLife)
+        {
+            // The finer the steps of a profile, the longer the life has to be before each of them
+            // falls in its own year. For example, RUL percentages of [1, 0.995, 0.5, 0] have their
+            // first two conditions both in year 1 for a life of 100. The second condition only
+            // moves to year 2 once 0.5% of the life rounds to 2 years, which is at a life of 300.
+            //
+            // Shorter lives than the start are not tried here. The countdown does not step over an
+            // invalid life either, so both directions treat an invalid life as a lower limit.
+            for (var life = startingMinimumLife + 1; life <= LONGEST_LIFE_TO_TRY; life++)
+            {
+                if (IsMinimumLifeValid(rulPercentages, life))
+                {
+                    return life;
+                }
+            }
+
+            return startingMinimumLife;
         }
 
         private static bool IsMinimumLifeValid(IEnumerable<double> rulPercentages, int minimumLife)
